The byte-decoder tests for the player index, friend, shop and full player records are hard to read and check against their layouts. Every field is written with its own conversion-and-copy call. Every text field goes through a separate padding call and a copy, and every decoded string is trimmed by hand in the assertions. The offsets, which are what these tests are really about, get lost in that repetition. I want each record built as a plain list of offset and value, with the same bytes and the same checks as today, so that adding a field or a layout is one obvious line.

The decoder tests build each fixed-layout record by hand. For every numeric field there is a line of the form BitConverter.GetBytes(value).CopyTo(record, offset). For every text field there is Utf16(text, size).CopyTo(record, offset), and Utf16 pads the text into a zero-filled field of fixed size. On the reading side, every decoded string is compared after .TrimEnd('\0'). The full player record alone has thirteen such writes and three trims on one assertion line. The shop record has eight writes and four trims. The offset, the one number a reader wants to compare with the layout comment, sits at the far end of each line, after the value and two method calls.

What I want is for each record to read like its layout comment: Put(record, offset, value) for numbers, PutText(record, offset, text, size) for text fields, and Text(field) to drop the zero padding in assertions. All three are private static helpers next to Utf16. Utf16 itself stays as it is, because PutText is just Utf16 followed by a copy at the given offset. Its summary comment changes: it currently says the assertions trim the zero padding, and that trimming now goes through Text.

The numeric writer needs overloads rather than one generic method. BitConverter.GetBytes has separate overloads per type, and the width of each write is part of the layout. The records use int fields (ids, counts, the -1 socket position), two floats at 808 and 812 in the shop record, two doubles at 392 and 400 in the player record, and ushorts at 600 and 662. So I give Put an int, a float, a double and a ushort overload, each forwarding to the matching GetBytes and copying at the offset. A single object-typed or generic version would have to switch on the type again, and that is exactly the noise I am removing.

Overload resolution is the edge case I need to be careful about, because a wrong pick changes the bytes rather than failing to compile. An int literal such as 501 is also implicitly convertible to ushort as a constant in range. But the int overload is an identity conversion, so it wins, and Put(index, 0, 501) writes the same four bytes as before. A negative literal such as -1 cannot go to ushort at all, so it lands on int too.

The float 25.0478f matches float exactly and beats double. 1234.5 is a double literal with no implicit conversion to float, so it can only go to double and still writes eight bytes at 392. The two ushort writes keep their explicit casts, (ushort)65535 and (ushort)7, so they match the ushort overload exactly rather than widening to int.

That last point matters concretely. The player buffer is 664 bytes long. Put(b, 662, (ushort)7) writes two bytes at 662 and 663, exactly filling the end as today. If the cast were lost and the int overload chosen, the copy would need indices 662 to 665 and CopyTo would throw on the short destination. So keeping the casts at the call sites is required, not cosmetic.

For the text fields, take the shop name as an example. Today the line is Utf16("牛肉麵", 128).CopyTo(shop, 8). That builds a 128-byte zero array, writes the six UTF-16LE bytes of the three characters at its start, and copies the whole 128 bytes into shop from offset 8. PutText(shop, 8, "牛肉麵", 128) does exactly that by calling Utf16 and then CopyTo. Bytes 8 to 13 hold the characters and 14 to 135 stay zero, as before.

On the decoding side, s.name comes back with trailing NULs. Text(s.name) is s.name.TrimEnd('\0'), so the compared value is still "牛肉麵". No assertion becomes looser. Every tuple keeps the same expected values and the same fields in the same positions. Only the trim is spelled through the helper.

The friend record is the case where offsets count from a start argument. Its writes go at 10, 14 and 146 in a 150-byte array, and recvfrienddata is called with 10. Those absolute offsets stay exactly as they are. Put(friend, 10, 2002), PutText(friend, 14, "Bo", 128) and Put(friend, 146, 2) produce the same array, and the comment about +0, +4 and +136 still describes the decoder correctly.

The lv field of the full player record is written as the int 9 and read back as 9u. That is unchanged too: Put(b, 260, 9) picks the int overload and writes the same four bytes the old GetBytes(9) call wrote. The same goes for the wincount at 412 and the bonus money at 448. The savevalue1 entry keeps its computed offset, 464 + 29 * 4, which is 580 as the layout comment says.

I also considered packing each layout into a table of offset and value pairs with a single loop. That would shorten the tests further, but it would need a boxed value type per entry and a type switch to choose the width. The width is then decided at run time from the boxed type rather than visibly at the call. With overloads, the compiler still checks each call, and a reader sees the cast wherever the width differs from int.

Outside these tests nothing moves. Utf16 keeps its signature and behaviour, no other test in this class builds byte records, and GuiHost at the end of the file, which other screen tests attach drawing code to, is not involved. The new helpers are private to the test class, so no other file can depend on them.

What the tests pin down stays identical. Each decoder gets the same input bytes and is checked on the same fields. The shop decoder still has to return 816. The ushort read of 65535 still has to come back as 65535, and the player record still has to decode its doubles, ints and arrays at the stated offsets. The result is tests whose write lines can be checked against the layout comments above them at a glance.

@@ -175,8 +175,8 @@
     }
 
     /// <summary>
-    /// Writes text as UTF-16LE into a zero-filled field of fixed size, as the decoders expect; the
-    /// assertions trim the zero padding.
+    /// Writes text as UTF-16LE into a zero-filled field of fixed size, as the decoders expect;
+    /// PutText places such a field inside a record, and Text trims the zero padding for the assertions.
     /// </summary>
     static byte[] Utf16(string s, int size)
     {
@@ -185,46 +185,62 @@
         return b;
     }
 
+    /// <summary>
+    /// Copies the BitConverter bytes of a value into a record at the given offset, so each layout
+    /// reads as a list of offsets and values; the overload, and so the field width, follows the
+    /// value's type, which is why ushort fields keep their casts.
+    /// </summary>
+    static void Put(byte[] record, int at, int value) => BitConverter.GetBytes(value).CopyTo(record, at);
+    static void Put(byte[] record, int at, float value) => BitConverter.GetBytes(value).CopyTo(record, at);
+    static void Put(byte[] record, int at, double value) => BitConverter.GetBytes(value).CopyTo(record, at);
+    static void Put(byte[] record, int at, ushort value) => BitConverter.GetBytes(value).CopyTo(record, at);
+
+    /// <summary>Writes text into a record as a zero-filled UTF-16LE field of the given size at the given offset.</summary>
+    static void PutText(byte[] record, int at, string text, int size) => Utf16(text, size).CopyTo(record, at);
+
+    /// <summary>Drops the zero padding that a decoded fixed-size text field keeps.</summary>
+    static string Text(string field) => field.TrimEnd('\0');
+
     [Fact]
     public void F9_player_index_friend_and_shop_records_decode_from_their_bytes()
     {
         // Index layout: ints at 0, 4 and 8, a 124-byte name at 12 and the game type at 136.
         byte[] index = new byte[142];
-        BitConverter.GetBytes(501).CopyTo(index, 0);
-        BitConverter.GetBytes(7).CopyTo(index, 4);
-        BitConverter.GetBytes(12).CopyTo(index, 8);
-        Utf16("Amy", 124).CopyTo(index, 12);
-        BitConverter.GetBytes(3).CopyTo(index, 136);
+        Put(index, 0, 501);
+        Put(index, 4, 7);
+        Put(index, 8, 12);
+        PutText(index, 12, "Amy", 124);
+        Put(index, 136, 3);
         PlayerIndex p = new PlayerIndex();
         p.recvdata(index, 0);
-        Assert.Equal((501, 7, 12, "Amy", 3), (p.charid, p.guildid, p.nicepoint, p.playername.TrimEnd('\0'), p.nowgametype));
+        Assert.Equal((501, 7, 12, "Amy", 3), (p.charid, p.guildid, p.nicepoint, Text(p.playername), p.nowgametype));
 
         byte[] friend = new byte[150];
-        BitConverter.GetBytes(2002).CopyTo(friend, 10);
-        Utf16("Bo", 128).CopyTo(friend, 14);
-        BitConverter.GetBytes(2).CopyTo(friend, 146);
+        Put(friend, 10, 2002);
+        PutText(friend, 14, "Bo", 128);
+        Put(friend, 146, 2);
         PlayerIndex f = new PlayerIndex();
         // Offsets count from the start argument: the id at +0, a 128-byte name at +4 and the
         // status at +136; this decoder also sets isfriend to 1.
         f.recvfrienddata(friend, 10);
-        Assert.Equal((2002, "Bo", 2, 1), (f.charid, f.playername.TrimEnd('\0'), f.playstatus, f.isfriend));
+        Assert.Equal((2002, "Bo", 2, 1), (f.charid, Text(f.playername), f.playstatus, f.isfriend));
 
         // Shop layout: id at 0, zipcode at 4, then 128-, 32- and 256-byte texts at 8, 136 and 168,
         // opening time at 680 and the two floats at 808 and 812.
         byte[] shop = new byte[816];
-        BitConverter.GetBytes(12).CopyTo(shop, 0);
-        BitConverter.GetBytes(100).CopyTo(shop, 4);
-        Utf16("牛肉麵", 128).CopyTo(shop, 8);
-        Utf16("02-1234", 32).CopyTo(shop, 136);
-        Utf16("台北市中正區", 256).CopyTo(shop, 168);
-        Utf16("11:00-21:00", 128).CopyTo(shop, 680);
-        BitConverter.GetBytes(25.0478f).CopyTo(shop, 808);
-        BitConverter.GetBytes(121.5318f).CopyTo(shop, 812);
+        Put(shop, 0, 12);
+        Put(shop, 4, 100);
+        PutText(shop, 8, "牛肉麵", 128);
+        PutText(shop, 136, "02-1234", 32);
+        PutText(shop, 168, "台北市中正區", 256);
+        PutText(shop, 680, "11:00-21:00", 128);
+        Put(shop, 808, 25.0478f);
+        Put(shop, 812, 121.5318f);
         SuperTasteObj s = new SuperTasteObj();
         // The return value is the number of bytes read, which equals the 816-byte record size.
         Assert.Equal(816, s.recvdata(shop, 0));
         Assert.Equal((12, 100, "牛肉麵", "02-1234", "台北市中正區", "11:00-21:00"),
-            (s.id, s.zipcode, s.name.TrimEnd('\0'), s.tel.TrimEnd('\0'), s.address.TrimEnd('\0'), s.opentime.TrimEnd('\0')));
+            (s.id, s.zipcode, Text(s.name), Text(s.tel), Text(s.address), Text(s.opentime)));
         Assert.Equal((25.0478f, 121.5318f), (s.lat, s.lon));
     }
 
@@ -234,23 +250,24 @@
         // The 664-byte layout includes two doubles at 392 and 400, an int array from 464 (entry 29
         // at 580), and a ushort array from 600, whose entry 31 sits at 600 + 31 × 2 = 662.
         byte[] b = new byte[664];
-        BitConverter.GetBytes(77).CopyTo(b, 0);
-        Utf16("acc", 128).CopyTo(b, 4);
-        Utf16("Player", 128).CopyTo(b, 132);
-        BitConverter.GetBytes(9).CopyTo(b, 260);
-        Utf16("Nick", 128).CopyTo(b, 264);
-        BitConverter.GetBytes(1234.5).CopyTo(b, 392);
-        BitConverter.GetBytes(99999.0).CopyTo(b, 400);
-        BitConverter.GetBytes(3).CopyTo(b, 412);
-        BitConverter.GetBytes(-1).CopyTo(b, 440);
-        BitConverter.GetBytes(50).CopyTo(b, 448);
-        BitConverter.GetBytes(8).CopyTo(b, 464 + 29 * 4);
-        // 65535 reads back unchanged, so the ushort field is read unsigned.
-        BitConverter.GetBytes((ushort)65535).CopyTo(b, 600);
-        BitConverter.GetBytes((ushort)7).CopyTo(b, 662);
+        Put(b, 0, 77);
+        PutText(b, 4, "acc", 128);
+        PutText(b, 132, "Player", 128);
+        Put(b, 260, 9);
+        PutText(b, 264, "Nick", 128);
+        Put(b, 392, 1234.5);
+        Put(b, 400, 99999.0);
+        Put(b, 412, 3);
+        Put(b, 440, -1);
+        Put(b, 448, 50);
+        Put(b, 464 + 29 * 4, 8);
+        // 65535 reads back unchanged, so the ushort field is read unsigned; the casts keep these
+        // writes two bytes wide.
+        Put(b, 600, (ushort)65535);
+        Put(b, 662, (ushort)7);
         PlayerData d = new PlayerData();
         d.recvdata(b, 0);
-        Assert.Equal((77, "acc", "Player", 9u, "Nick"), (d.charid, d.accountname.TrimEnd('\0'), d.playername.TrimEnd('\0'), d.lv, d.nickname.TrimEnd('\0')));
+        Assert.Equal((77, "acc", "Player", 9u, "Nick"), (d.charid, Text(d.accountname), Text(d.playername), d.lv, Text(d.nickname)));
         Assert.Equal((1234.5, 99999.0, 3u, -1), (d.expvalue, d.money, d.wincount, d.flashsocketpos));
         Assert.Equal((50, 8, (ushort)65535, (ushort)7), (d.bonusmoney[0], d.savevalue1[29], d.savevalue3[0], d.savevalue3[31]));
     }
